The end-of-chapter report stamps a verdict on the player but never shows the numbers it rests on. A player rated ineffective cannot tell whether they lost many patients or simply treated few. Let a scene optionally show how many patients were saved, how many were lost and, if wanted, the percentage saved, rounded down. The wording should be configurable per scene, as a localization key or plain text. When no patients were counted, the figures should be hidden. Scenes that do not set this up must look and behave exactly as now, and the stamp's verdicts must not change.

The report screen reduces a chapter to two words. PrepareStamp pulls sum_healed and sum_deaths out of TempData, turns them into a ratio, and the only thing that reaches the screen is the humanitarian line above the effectiveness line. The two counts are local to that method and are dropped when it returns, so nothing else on the view can use them.

That is thin feedback for an evaluation. The comment on the ratio says that 12 saved and 10 dead rates as effective, and that 0 saved and 0 dead rates as ineffective because both zeros are replaced by 1. A player who treated nobody and a player who lost most of a full ward can therefore read the same effectiveness line. The numbers that would tell them apart are already at hand when the stamp is written.

The natural shape is one more text label beside the title and the stamp, wired in the inspector like the others. It has to be optional, because existing scenes and prefabs have nothing assigned to it. With the reference empty the new step returns at once, so a report that is not set up for figures keeps its current look without anyone touching the scene.

I consider appending the figures to the stamp text itself, since that needs no new label. I decide against it: the stamp is composed as exactly two lines, its size and layout are probably tuned for that, and a third line would appear in every scene at once. A separate label lets a designer place and style the figures, and makes having them a choice per scene.

The wording needs care because I cannot assume a localization entry exists for it. Indexing Lang with a key that has no entry would probably throw, which is a poor way to fail on an end screen. PrepareTitle already has a kinder pattern for the level name: try the lookup, and show the raw string when there is no match. Applying the same rule to the template means the inspector field can hold either a key or literal text. The default, the saved slot, a slash and the lost slot, contains no words, so it is usable in any language before a translator sees it.

Since that lookup is now wanted in two places, I move it into a small helper and let the title call it. The title's result is the same: a level name with an entry gives the entry, and one without gives the name itself. I do not take the chance to alter what happens for an odd or missing level name, because that is a separate question from showing figures.

For filling the slots I use plain Replace calls, in keeping with the {0} placeholder the title template carries, rather than string.Format. A template typed by hand or by a translator may contain a stray brace, and string.Format would throw on it, while Replace leaves it alone. It also makes every slot optional: a template with only the first slot shows only the saved count. The inserted values are integers, so one substitution cannot create a placeholder that the next one picks up.

The counts have to be the same ones the stamp is based on. I could read TempData a second time in the new step, but then two pairs of key strings would have to stay in agreement. Instead Initialize reads both once, after the title as today, and hands them to the stamp and to the figures. The keys and the casts to int stay as they are, so the stamp receives the same values as before, and its replacement of zero by 1 remains inside the ratio. The figures get the raw counts, which matters: showing one death when there were none would be wrong.

The percentage is worth offering because two counts are hard to compare at a glance. I compute it as saved times one hundred over the total, in integer arithmetic, so it rounds down. With 199 saved and 1 lost the exact value is 99.5, and rounding to the nearest even number or upwards would give 100, claiming a perfect record next to a visible death. Rounding down gives 99, and 100 appears only when nobody was lost. The percent sign is left to the template, because languages differ in spacing.

The awkward input is a chapter with no patients at all. There the total is zero, the percentage has no meaning, and the division would fail. Printing 0 percent would read as a judgement on something that did not happen, so I hide the label in that case. The active state is set on both outcomes, not only when hiding, so a view that is initialized again with real counts brings the label back. Testing the total for being above zero also guards the division directly.

Taking the example from the comment, 12 saved and 10 dead: at present the screen shows only the two verdict lines, the second being the effective one. With a label assigned and the default template, that stamp is the same and the label reads 12 / 10. If the template also uses the third slot, it receives 54, from 1200 divided by 22. For 5 saved and none lost, the label reads 5 / 0 and the percentage is 100. For zero and zero the stamp still says ineffective, and the label is inactive.

Little else has to move. The summary at the top of the class describes what Initialize fills in, so it has to mention the figures. The host program and the save and load tests find the report and call OnAction on it; nothing here goes near that path, so those calls get what they get today. The test for a missing next level that opens the credits is likewise untouched. What remains to be checked in a scene is whether the credits cover the new label when they open, which probably depends on how the view is laid out.

A test should pin the parts that are easy to break later. With no label assigned, Initialize must complete and the stamp must carry the same two lines. With a label, 12 and 10 must give 12 / 10 under the default template, 199 and 1 must give 99 in the percentage slot, and a template without slots must come out unchanged. Zero and zero must leave the label inactive, and a second Initialize with real counts must activate it again. One case for the title, with a level name that has no localization entry, would guard the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Chapter-end HQ report screen built on EndView. Initialize shows the next-level button only when
- * TempData holds a level to load, fills the chapter title and writes a two-line evaluation stamp.
+ * TempData holds a level to load, fills the chapter title, writes a two-line evaluation stamp and,
+ * when a tally label is assigned, shows the saved and lost counts behind that stamp.
  * When no next level is set, each enable opens subview 0, and Action does nothing. While the
  * credits are active they receive all input, and the base handlers never see it.
  */
@@ -20,6 +21,12 @@
         [SerializeField] private TMP_Text stamp;
         [SerializeField] private HUDCredits credits;
 
+        [Header("Tally (optional)")]
+        [Tooltip("Label for the figures behind the stamp. Leave empty to show no figures.")]
+        [SerializeField] private TMP_Text tally;
+        [Tooltip("Localization key or plain text. {0} = saved, {1} = lost, {2} = percentage saved.")]
+        [SerializeField] private string tallyTemplate = DEFAULT_TALLY;
+
         /// <summary>
         /// Localization keys: the title template and the four stamp verdicts.
         /// </summary>
@@ -28,6 +35,12 @@
         private const string INEFFECTIVE = "ENDUI_eval_ineffective";
         private const string HUMANITARIAN = "ENDUI_eval_humanitarian";
         private const string RUTHLESS = "ENDUI_eval_ruthless";
+
+        /// <summary>
+        /// Tally template used until a scene sets its own. It holds no words, so it needs no
+        /// localization entry.
+        /// </summary>
+        private const string DEFAULT_TALLY = "{0} / {1}";
 
         protected override bool ShouldActivateDefaultSubview => false;
 
@@ -54,7 +67,12 @@
             nextLevelButton.SetActive(!string.IsNullOrEmpty(global::FSM.TempData.GetString("LevelToLoad")));
             
             PrepareTitle();
-            PrepareStamp();
+
+            // Read once, so the stamp and the tally always work from the same counts.
+            var saved = (int)global::FSM.TempData.GetNumber("sum_healed");
+            var dead = (int)global::FSM.TempData.GetNumber("sum_deaths");
+            PrepareStamp(saved, dead);
+            PrepareTally(saved, dead);
         }
 
         private void OnEnable()
@@ -70,10 +88,7 @@
             string level = global::FSM.TempData.GetString("LastLevel");
 
             // A level name with no localization entry is shown as it is.
-            if (!Base.GameData.Lang.TryGetValue(level, out var match))
-            {
-                match = level;
-            }
+            string match = TranslateOrKeep(level);
 
             // The title template is expected to contain a "{0}" placeholder for the level name;
             // without one the title comes out unchanged.
@@ -81,10 +96,8 @@
             chapterTitle.SetText(txt);
         }
         
-        private void PrepareStamp()
+        private void PrepareStamp(int saved, int dead)
         {
-            var saved = (int)global::FSM.TempData.GetNumber("sum_healed");
-            var dead = (int)global::FSM.TempData.GetNumber("sum_deaths");
             // A zero count is replaced by 1, so the ratio never divides by zero. For example, 12
             // saved and 10 dead gives 1.2, which rates as effective; 0 saved and 0 dead gives 1/1
             // = 1, which rates as ineffective; 5 saved and 0 dead gives 5.
@@ -99,6 +112,53 @@
             var humanText = Base.GameData.Lang[h_r <= 0 ? RUTHLESS : HUMANITARIAN];
             
             stamp.SetText(humanText + "\n" + stampText);
+        }
+
+        /// <summary>
+        /// Writes the saved and lost counts into the tally label, if the scene has one.
+        /// </summary>
+        private void PrepareTally(int saved, int dead)
+        {
+            // The label is optional; without it the report shows only the title and the stamp.
+            if (tally == null)
+            {
+                return;
+            }
+
+            // With no patients there is nothing to count and no percentage to give, so the label
+            // is hidden. It is switched back on when a later Initialize finds patients.
+            var total = saved + dead;
+            tally.gameObject.SetActive(total > 0);
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // Placeholders are replaced one by one, as in the title, so a template may leave any
+            // of them out and a stray brace does no harm.
+            string txt = TranslateOrKeep(tallyTemplate);
+            txt = txt.Replace("{0}", saved.ToString());
+            txt = txt.Replace("{1}", dead.ToString());
+            txt = txt.Replace("{2}", GetPercentSaved(saved, total).ToString());
+            tally.SetText(txt);
+        }
+
+        /// <summary>
+        /// Share of patients saved, in whole percent. The total must be above zero.
+        /// </summary>
+        private static int GetPercentSaved(int saved, int total)
+        {
+            // Integer division rounds down, so 100 is shown only when nobody was lost. For
+            // example, 199 saved out of 200 gives 99.
+            return saved * 100 / total;
+        }
+
+        /// <summary>
+        /// Returns the localized text for a key, or the key itself when it has no entry.
+        /// </summary>
+        private static string TranslateOrKeep(string key)
+        {
+            return Base.GameData.Lang.TryGetValue(key, out var match) ? match : key;
         }
 
         private void TryShowCredits()
